Parts and copies that do not fit during nesting are lined up behind the plate, but that line restarts at the same corner for every base height. Leftovers from two heights therefore land on top of each other. The line also has no end, so many leftovers run far past the machine's right side, and it ignores anything already lying there. Once all heights are done, or the run is stopped, leftovers should be set out together in rows no wider than the machine where they fit, one item gap clear of its back edge, overlapping neither each other nor other shown items.

Leftovers are handled at the end of ApplyPlacements. A cursor starts at minus half the machine width and plus half its depth, each entry in the engine's Failed list is shifted so that its box minimum lands on the cursor, and the cursor then moves right by the item's width plus twice the spacing. Within one call this works. The trouble is that the cursor is a local variable and DoWork calls ApplyPlacements once per base height.

Take a machine with SizeX 200 and SizeY 100, and a spacing of 1. At height 0 a 30-wide part fails, and at height 10 a 40-wide part fails. Under the present lines the first goes to (-100, 50). The second call builds a fresh cursor, so the second part goes to (-100, 50) as well. The cursor's Z is 0 and the full box minimum is subtracted, so both also end up resting at height 0. They really do occupy the same space, not merely the same spot seen from above.

The second weakness is that nothing ever limits X. With the same machine and seven failed parts, each 30 wide, the cursor steps by 32: -100, -68, -36, -4, 28, 60 and 92. The seventh part spans 92 to 122, although the machine ends at 100. Twenty such parts make a strip more than three machine widths long, which is awkward to find and select from.

The third is that the loop never looks at what already stands in that strip. Leftovers from an earlier nesting run sit exactly there, and if they are not part of the next selection the new leftovers are dropped straight onto them. The cause is the same as before: the code knows only its own cursor.

The smallest repair would be to turn the cursor into a field so that it survives from one height to the next. That cures the first problem only, and it keeps moving failed items to height 0 while later heights are still to come. A later height that picks its parts by their current base height would probably pick such an item up again, depending on the order of the heights. I prefer to separate noticing a failure from moving the item: CollectUnplacedItems remembers the failures after each height, and ParkUnplacedItems moves them all once the loop over heights is over.

The consequence is worth stating: a failed item now stays at its own place and height until the end, so it gets exactly one attempt, at the height it was selected for. If the present flow sometimes gives it a second chance at height 0, that is an accident of ordering, and I do not want to keep it. Placed items are still applied height by height, with their own refresh each time.

For the layout I use simple rows. An item goes at the current X if it ends within half the machine width; otherwise a new row starts at the left edge, behind the deepest thing met in the current row. Sorting by depth would pack tighter, but it would shuffle the order in which the engine reports failures, and nobody needs a dense arrangement outside the plate. Running the leftovers through another nesting engine would be far heavier for the same limited benefit.

An item wider than the machine can never satisfy the width rule, so the rule applies only when X is already past the left edge. Such an item gets the start of a row and is allowed to stick out, which is the best that can be done with it. Without that exception the loop would keep opening rows for ever.

To respect other items I gather the footprints of all shown loaded models and active copies that are not leftovers themselves, each grown by the gap on all sides. When a candidate position overlaps one of them, X jumps to that footprint's right edge and the check repeats. I compare in X and Y only and ignore height, because leftovers are set down at height 0 and anything standing above or below that spot would still be confusing to work with. For that reason I write a small overlap test rather than use the three-dimensional box intersection.

This loop has to end, so I make the comparisons strict and store the grown edges as plain floats. A jump sets X to exactly the stored right edge, which is greater than the old X and no longer overlaps that footprint. A blocked row also raises the next row to at least the blocker's back edge, which is strictly beyond the current Y. With a finite number of footprints every item therefore finds a position, even with zero spacing.

Growing footprints by the gap has a side effect at the plate edge. A placed part whose box ends at Y 49.5 would be treated as reaching 51.5 and would push the first leftover sideways if the first row still began at 50. So I start the first row one gap behind the edge, at 52 in the example. Nothing that stays inside the machine depth can then block it. This is a visible shift of twice the spacing, and it also stops leftovers from touching the plate. The two-height example now gives (-100, 52) for the 30-wide part and (-68, 52) for the 40-wide one. Of the seven parts, six fill the first row, and if they are 20 deep the seventh starts a second row at (-100, 74).

Stopping needs a decision. The loop over heights breaks after the placements are applied, so collecting right after ApplyPlacements and parking after the loop covers a stopped run too: whatever failed up to then is still moved aside. Shapes that are still pending at that moment were never refused by the engine, so I leave them where they are, as the present code does. They count as occupied space if they are shown, so no leftover is put on them.

A leftover can be a model or an FLinkedCopy, and the two measure their boxes through different calls. A small private UnplacedItem hides that difference, so the row logic exists once instead of in two nearly identical branches. Sizes are read at parking time, not when the failure is noted. The lookup by Id is needed for both finished and failed shapes, so it becomes two small helpers, and a shape that matches nothing is still skipped. The parking step sets InTransformBatch and refreshes once, and does neither when there are no leftovers. The constructor keeps its signature, so the nesting command that creates the task with its log callback, handler and options and hands it to SetBackgroundTask is unaffected.

Tests should pin failures at two heights that end up side by side, the wrap at the seventh 30-wide part on a 200-wide machine, and the case of exactly fitting the width, which must not wrap. They should also cover an item wider than the machine, a shown model already lying in the first row, a mixture of models and copies, and a stopped run that still parks its failures. A run without failures should trigger no extra refresh.

@@ -4,8 +4,10 @@
  * plate rectangle. It queues the selected parts and copies as movable shapes, and adds other
  * models, copies, the platform outline and sliced fixtures at that height as fixed obstacles. It
  * then calls ProcessNext until nothing is pending or the task is stopped, and ApplyPlacements
- * moves placed items to their offsets and lines failed ones up in a row. The Add methods all work
- * on the engine field, so they rely on DoWork having created it for the current level.
+ * moves placed items to their offsets. Items the engine could not place are collected over all
+ * levels, and after the last one ParkUnplacedItems sets them out in rows behind the plate. The
+ * Add methods all work on the engine field, so they rely on DoWork having created it for the
+ * current level.
  */
 using FCore;
 using FCore.fobject;
@@ -250,8 +252,8 @@
         if (outline == null)
 
             return null;
-        // Id is copied from the model so that ApplyPlacements and AddLinkedCopy can find it again
-        // by Id.
+        // Id is copied from the model so that ApplyPlacements, CollectUnplacedItems and
+        // AddLinkedCopy can find it again by Id.
         return new PathShape(outline, stl.ModelName, 0f, SKColors.Blue, holes)
         {
             Id = stl.Id
@@ -303,8 +305,8 @@
                 movedHole[j] += offset;
             holes.Add(movedHole);
         }
-        // IsLinkedCopy and the copy's Id let ApplyPlacements move the FLinkedCopy rather than a
-        // loaded model.
+        // IsLinkedCopy and the copy's Id let ApplyPlacements and CollectUnplacedItems pick the
+        // FLinkedCopy rather than a loaded model.
         PathShape shape = new PathShape(outline.ToList<Vector2>(), copy.DisplayName, 0f, SKColors.Green, holes)
         {
             Id = copy.Id,
@@ -343,7 +345,7 @@
             if (placed.IsLinkedCopy)
             {
                 // Finished shapes whose Id matches no copy or model are skipped.
-                FLinkedCopy linkedCopy = AppSettings.LinkedCopies.Where((FLinkedCopy y) => y.Id == placed.Id).FirstOrDefault<FLinkedCopy>();
+                FLinkedCopy linkedCopy = FindLinkedCopy(placed);
 
                 if (linkedCopy == null)
                     continue;
@@ -352,7 +354,7 @@
             }
             else
             {
-                RenderContext stl = AppSettings.LoadedModels.Where((RenderContext y) => y.Id == placed.Id).FirstOrDefault<RenderContext>();
+                RenderContext stl = FindModel(placed);
 
                 if (stl == null)
                     continue;
@@ -367,40 +369,138 @@
                 stl.MoveBy(position);
             }
         }
-        // Failed items are lined up left to right from (-SizeX/2, SizeY/2). Each is shifted so its
-        // box minimum lands on the cursor, which then advances by its width plus twice the
-        // spacing. With SizeX 200, SizeY 100, spacing 1 and a 30-wide first item, the row starts
-        // at (-100, 50) and the next item starts at x = -68.
-        Vector3 offset = new Vector3(-AppSettings.GetSelectedMachine().SizeX / 2f, AppSettings.GetSelectedMachine().SizeY / 2f, 0f);
-
+        AppSettings.InTransformBatch = false;
+
+        AppSettings.RunWorkflowUpdate(false);
+    }
+
+    private static FLinkedCopy FindLinkedCopy(PathShape shape)
+    {
+        return AppSettings.LinkedCopies.Where((FLinkedCopy y) => y.Id == shape.Id).FirstOrDefault<FLinkedCopy>();
+    }
+
+    private static RenderContext FindModel(PathShape shape)
+    {
+        return AppSettings.LoadedModels.Where((RenderContext y) => y.Id == shape.Id).FirstOrDefault<RenderContext>();
+    }
+
+    /// <summary>
+    /// Remembers the items the current engine gave up on. They are not moved yet, so the levels
+    /// still to come find every item at its own height.
+    /// </summary>
+    private void CollectUnplacedItems()
+    {
         foreach (PathShape unplaced in this.engine.Failed)
         {
+            // Failed shapes whose Id matches no copy or model are skipped.
             if (unplaced.IsLinkedCopy)
             {
-                FLinkedCopy linkedCopy = AppSettings.LinkedCopies.Where((FLinkedCopy y) => y.Id == unplaced.Id).FirstOrDefault<FLinkedCopy>();
+                FLinkedCopy linkedCopy = FindLinkedCopy(unplaced);
 
                 if (linkedCopy != null)
+
+                    this.unplacedItems.Add(new UnplacedItem(linkedCopy));
+            }
+            else
+            {
+                RenderContext stl = FindModel(unplaced);
+
+                if (stl != null)
+
+                    this.unplacedItems.Add(new UnplacedItem(stl));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the unplaced items of all levels out in rows behind the plate. A row is as wide as the
+    /// machine, and positions taken by other shown items are passed over.
+    /// </summary>
+    private void ParkUnplacedItems()
+    {
+        if (this.unplacedItems.Count == 0)
+
+            return;
+        float gap = this.spacing * 2f;
+
+        float left = -AppSettings.GetSelectedMachine().SizeX / 2f;
+
+        float right = AppSettings.GetSelectedMachine().SizeX / 2f;
+
+        // With SizeX 200, SizeY 100, spacing 1 and a 30-wide first item, the first row starts at
+        // (-100, 52) and the next item starts at x = -68. Starting one gap behind the edge keeps
+        // items inside the machine depth from blocking the first row.
+        float x = left;
+
+        float y = AppSettings.GetSelectedMachine().SizeY / 2f + gap;
+
+        // nextRow lies behind everything parked or bumped into in the current row.
+        float nextRow = y;
+
+        List<OccupiedArea> occupied = this.GetOccupiedAreas(gap);
+
+        AppSettings.InTransformBatch = true;
+
+        foreach (UnplacedItem item in this.unplacedItems)
+        {
+            Vector3 size = item.GetSize();
+
+            while (true)
+            {
+                // An item wider than the machine is accepted at the start of a row, because no
+                // other row would suit it better.
+                if (x > left && x + size.X > right)
                 {
-                    linkedCopy.MoveBy(offset - linkedCopy.GetBoundingShape(true).GetMin());
-
-                    offset += new Vector3(linkedCopy.GetBoundingShape(true).Size().X + this.spacing * 2f, 0f, 0f);
+                    x = left;
+
+                    y = nextRow;
+
+                    continue;
                 }
-            }
-            else
-            {
-                RenderContext stl = AppSettings.LoadedModels.Where((RenderContext y) => y.Id == unplaced.Id).FirstOrDefault<RenderContext>();
-
-                if (stl != null)
-                {
-                    stl.MoveBy(offset - stl.GetSecondaryBox().GetMin());
-
-                    offset += new Vector3(stl.GetSecondaryBox().Size().X + this.spacing * 2f, 0f, 0f);
-                }
-            }
+                OccupiedArea blocker = occupied.FirstOrDefault((OccupiedArea area) => area.Overlaps(x, y, size));
+
+                if (blocker == null)
+
+                    break;
+                // Overlaps is strict, so x always grows here and nextRow ends up beyond y. That
+                // is what guarantees that the search ends.
+                x = blocker.MaxX;
+
+                nextRow = Math.Max(nextRow, blocker.MaxY);
+            }
+            // The box minimum lands on the found position, resting at height 0.
+            item.MoveBy(new Vector3(x, y, 0f) - item.GetMin());
+
+            nextRow = Math.Max(nextRow, y + size.Y + gap);
+
+            x += size.X + gap;
         }
         AppSettings.InTransformBatch = false;
 
         AppSettings.RunWorkflowUpdate(false);
+    }
+
+    /// <summary>
+    /// Footprints of all shown models and active copies that are not waiting to be parked, each
+    /// grown by the gap on every side.
+    /// </summary>
+    private List<OccupiedArea> GetOccupiedAreas(float gap)
+    {
+        List<OccupiedArea> areas = new List<OccupiedArea>();
+
+        foreach (RenderContext stl in AppSettings.LoadedModels)
+        {
+            if (stl.IsShown && !this.unplacedItems.Any((UnplacedItem y) => y.IsFor(stl)))
+
+                areas.Add(new OccupiedArea(stl.GetSecondaryBox().GetMin(), stl.GetSecondaryBox().Size(), gap));
+        }
+        foreach (FLinkedCopy linkedCopy in AppSettings.GetActiveCopies())
+        {
+            if (!this.unplacedItems.Any((UnplacedItem y) => y.IsFor(linkedCopy)))
+
+                areas.Add(new OccupiedArea(linkedCopy.GetBoundingShape(true).GetMin(), linkedCopy.GetBoundingShape(true).Size(), gap));
+        }
+        return areas;
     }
 
     protected override void DoWork()
@@ -409,6 +509,8 @@
         // matched to a level by exact float equality.
         List<float> levels = this.parts.Where((RenderContext y) => y.GetMode() == ItemKind3.Model && y.IsShown).Select((RenderContext y) => y.GetBaseHeight()).Distinct<float>().ToList<float>();
 
+        this.unplacedItems.Clear();
+
         foreach (float level in levels)
         {
             // A new engine per level keeps shapes at one height out of the nesting at another.
@@ -480,12 +582,18 @@
                 ProgressReporter.Log(num, count, ResourceStrings2.mbm());
             }
             this.ApplyPlacements();
+
+            this.CollectUnplacedItems();
             // The stop check follows ApplyPlacements, so a stopped run keeps its partial result
             // and skips the remaining levels.
             if (!this.runningFlag)
 
                 break;
         }
+        // Parking waits until no level is left to nest. A stopped run gets here too, so the items
+        // that failed before the stop are still moved aside.
+        this.ParkUnplacedItems();
+
         // runningFlag is cleared and the callback receives (false, null) whether the run finished
         // or was stopped.
         this.runningFlag = false;
@@ -504,6 +612,11 @@
     /// </summary>
     private Profiler2 engine;
 
+    /// <summary>
+    /// Items that failed at any level so far, in the order the engines reported them.
+    /// </summary>
+    private readonly List<UnplacedItem> unplacedItems = new List<UnplacedItem>();
+
     private List<RenderContext> parts;
 
     private bool fastOutline;
@@ -544,4 +657,93 @@
     private long scale = 1000L;
 
     private bool tightPacking = true;
+
+    /// <summary>
+    /// A model or a linked copy that found no place. Exactly one of the two fields is set.
+    /// </summary>
+    private sealed class UnplacedItem
+    {
+        public UnplacedItem(RenderContext model)
+        {
+            this.model = model;
+        }
+
+        public UnplacedItem(FLinkedCopy linkedCopy)
+        {
+            this.linkedCopy = linkedCopy;
+        }
+
+        public bool IsFor(RenderContext other)
+        {
+            return object.ReferenceEquals(this.model, other);
+        }
+
+        public bool IsFor(FLinkedCopy other)
+        {
+            return object.ReferenceEquals(this.linkedCopy, other);
+        }
+
+        public Vector3 GetMin()
+        {
+            if (this.linkedCopy != null)
+
+                return this.linkedCopy.GetBoundingShape(true).GetMin();
+            return this.model.GetSecondaryBox().GetMin();
+        }
+
+        public Vector3 GetSize()
+        {
+            if (this.linkedCopy != null)
+
+                return this.linkedCopy.GetBoundingShape(true).Size();
+            return this.model.GetSecondaryBox().Size();
+        }
+
+        public void MoveBy(Vector3 offset)
+        {
+            if (this.linkedCopy != null)
+
+                this.linkedCopy.MoveBy(offset);
+            else
+
+                this.model.MoveBy(offset);
+        }
+
+        private readonly RenderContext model;
+
+        private readonly FLinkedCopy linkedCopy;
+    }
+
+    /// <summary>
+    /// Rectangle in X and Y that parked items must keep out of. Height is ignored.
+    /// </summary>
+    private sealed class OccupiedArea
+    {
+        public OccupiedArea(Vector3 min, Vector3 size, float gap)
+        {
+            this.minX = min.X - gap;
+
+            this.minY = min.Y - gap;
+
+            this.MaxX = min.X + size.X + gap;
+
+            this.MaxY = min.Y + size.Y + gap;
+        }
+
+        /// <summary>
+        /// Touching edges do not count as an overlap.
+        /// </summary>
+        public bool Overlaps(float x, float y, Vector3 size)
+        {
+            return x < this.MaxX && x + size.X > this.minX && y < this.MaxY && y + size.Y > this.minY;
+        }
+
+        public readonly float MaxX;
+
+        public readonly float MaxY;
+
+        private readonly float minX;
+
+        private readonly float minY;
+    }
 }
